Finishing a level today means juggling several calls: raise the current level, save it, and raise the unlocked map level, with nothing stopping the current level from going past the last of the six levels. I'd like a single progress call that moves to the next level and keeps the saved current level and unlocked map level in step. It should stop at the final level and tell the caller whether a new level was reached.

The manager keeps two pieces of progress that belong together. The static `currentLv` is saved only when `SaveCurrentlv` or `ResetMapLevel` writes it under "CurrentLv". The unlocked map level is raised through `SetMapLevel`, which writes "UnlockMapLevel" only when the new value is higher than the stored one. Nothing ties the two together. A caller that completes a level has to increment `currentLv` by hand, remember to save it, and then call `SetMapLevel` with the same number. If any of those steps is forgotten, a restart through `Init` reads back a current level that disagrees with the unlocked one. The levels region defines exactly six ids, `Level1` through `Level6`, but no count accompanies them, so nothing stops `currentLv` from being pushed to 7.

I want to keep the existing building blocks and add a level count plus one advancing method that composes them. I considered folding the step into `SaveCurrentlv`, but that method is a plain save. Callers probably use it after setting the level directly, and it must stay that way. I also keep `SaveLvCompleteCount` out of the new method. That counter most likely drives prompts or ads on its own schedule, and callers that already bump it would otherwise count each completion twice. I leave `IsLastLevel` as a small companion so UI code can decide whether to offer a "next" button without duplicating the bound.

For edge cases, a `currentLv` below 1 should be treated as 1, so the next level is never 0 or below; `Math.Max` from System covers that without a new import. A `currentLv` already at or beyond `LevelCount` is clamped to `LevelCount` and saved, so a stale out-of-range value heals itself. In that case the method returns false and does not touch the map level. Because `SetMapLevel` only raises, a player who replays an earlier level never lowers their unlocked progress.

Two examples. With `currentLv` 2 and "UnlockMapLevel" stored as 2, today the caller must do three things by hand. With the new method, `currentLv` becomes 3, "CurrentLv" is saved as 3, "UnlockMapLevel" rises to 3, and the result is true. With `currentLv` 2 but the unlocked level stored as 5, the current level moves to 3 and the unlocked level stays 5. With `currentLv` 6, the method leaves it at 6, saves it, and returns false. Today a manual increment would produce 7.

A test should pin down the increment and persistence: advance, call `Init` as a restart would, and expect `currentLv` to read back the new value. It should also check that `GetUnlockMapLevel` never decreases and that advancing from the last level returns false and keeps `currentLv` at `LevelCount`. Existing behaviour of `ResetMapLevel`, `Init` and the purchase checks is untouched, so the current tests keep passing unchanged.

@@ -29,6 +29,9 @@
 	public const string Level4="Level4";
 	public const string Level5="Level5";
 	public const string Level6="Level6";
+	// Number of level ids above; currentLv and the unlocked map level never go past it when
+	// advanced through AdvanceCurrentLv.
+	public const int LevelCount = 6;
 	#endregion
 
 	#region id iap
@@ -61,6 +64,23 @@
 	public void SaveCurrentlv(){
 		PlayerPrefs.SetInt ("CurrentLv", currentLv);
 		PlayerPrefs.Save ();
+	}
+	// Moves to the level after the current one, saves it and raises the unlocked map level to
+	// match. Returns false and keeps the last level current when there is no next level.
+	public bool AdvanceCurrentLv(){
+		int lv = Math.Max (currentLv, 1);
+		if (lv >= LevelCount) {
+			currentLv = LevelCount;
+			SaveCurrentlv ();
+			return false;
+		}
+		currentLv = lv + 1;
+		SaveCurrentlv ();
+		SetMapLevel (currentLv);
+		return true;
+	}
+	public bool IsLastLevel(){
+		return currentLv >= LevelCount;
 	}
 	public void InitIapId(){
 		if (Application.platform == RuntimePlatform.Android) {
